When a topography editing session is cancelled or fails, its changes are rolled back, but the element being edited is not selected afterwards. Leave that element selected in Revit so the user can retry or inspect it without finding it again. Successful sessions and the switch to toposolid type editing should not gain this selection.

ProceedFinish rolls the group back for both outcomes that reach that point. On success it undoes to the initial mark, restores the view and returns. On failure it only erases the redo entries under the main transaction name and returns, so nothing there sets a selection. The tools in between probably pick points and clear whatever was selected at the start, and on a large site model the user then has to find the same surface again.

I put the reselection in the failure branch of ProceedFinish, after EraseRedo. Doing it in the caller on any unsuccessful result looks simpler, but sessions that hand over to sketch or property editing probably report false as well, and their selection should stay alone. Running it last matters because the rollback and the redo cleanup both touch the document, and either could disturb a selection made earlier. I select _initialElementId rather than restoring the selection from the start, since the element under edit is what the user wants back.

Two cases need care. The session may have begun without an existing element, so I look the id up in _doc and do nothing when the result is null. A session that ends in EditToposolidType mode probably also comes through here as unsuccessful, and whatever follows may depend on the current selection, so that mode is skipped. The comments describing the failure path have to mention the new step.

Take an element with id 4521 and isSucceed false in Start mode: today the branch erases redo and returns (false, false, geometry) without selecting anything; afterwards it returns the same tuple with 4521 as the only selected element. With InvalidElementId the lookup gives null and the selection is untouched. A test should pin both of these, that EditToposolidType leaves the selection alone, and that isSucceed true returns before reaching the new call.

@@ -364,7 +364,7 @@
 
 			// Example trace: isSucceed true with a passing check gives rollback, undo to the
 			// initial mark, view restore, and (true, false, geometry). isSucceed false gives
-			// rollback, EraseRedo, and (false, false, invalid geometry).
+			// rollback, EraseRedo, reselection, and (false, false, invalid geometry).
 			if (isSucceed)
 			{
 				_undoRedoManager.UndoToInitialMark();
@@ -372,9 +372,10 @@
 				return (isSucceed, false, referenceGeometry);
 			}
 
-			// On failure no undo-to-mark or view restore happens. Only the redo entries under the
-			// main transaction name are erased.
+			// On failure no undo-to-mark or view restore happens. The redo entries under the main
+			// transaction name are erased, then the initial element is selected for a retry.
 			_undoRedoManager.EraseRedo(_doc, Data.GetMainTransactionName());
+			ReselectInitialElement();
 
 			return (isSucceed, false, referenceGeometry);
 		}
@@ -664,6 +665,21 @@
 		private void HideIniElem(ElementId elementId)
 		{
 			_interfaceManager.HideElementOnAllOpenedViews(_doc.GetElement(elementId));
+		}
+
+		/// <summary>
+		/// Makes the element the session started on the only selected one. The selection is left
+		/// alone when the session ended in EditToposolidType mode or the element does not exist.
+		/// </summary>
+		private void ReselectInitialElement()
+		{
+			if (_currentState.MainMode.Equals(MainMode.EditToposolidType))
+				return;
+
+			if (_doc.GetElement(_initialElementId) == null)
+				return;
+
+			_uidoc.Selection.SetElementIds(new List<ElementId>() { _initialElementId });
 		}
 
 		private bool IsNeedToHideIniElem(ITopoElement topo)
